Rebuilding the AS edit area's protocol pages leaves controls behind. Each rebuild creates two industrial-IoT customize pages although only the hardware-configuration page uses one; the second is dropped without being disposed. The tabs that hosted the previous pages are taken off the tab control, but nothing here disposes them or the previous customize page. Each rebuild should create only the customize page it uses and dispose everything it replaces, so repeated rebuilds do not accumulate dead controls. Tab order, inner-tab selection and the forwarding of dialog requests must stay as they are.

CreatePages is written to be called more than once: it checks for a previous hardware-configuration page and a previous IO-Link page, takes their tabs off the protocol tab control and disposes the pages before building new ones. The intent is clearly that a rebuild replaces everything from the earlier call. The code falls short of that in two ways, and both come down to who owns which control.

The first is in CreateProtocolPage. It fills _userControllerCustomizePages with a new list holding a new UserControl_IndustrialInternetOfThings before it even looks at the builder type. The HWCONFIG case passes that list to its page. The IOLink_Builder case passes only _nodeInfoShell, so the list made during that call has no user at all.

CreatePages knows about this and works around it. It saves the list after the hardware-configuration call, lets the IO-Link call overwrite the field, and then puts the saved list back. That keeps the field correct for FocusHardwareConfigurationInnerTab, but the industrial-IoT page from the second call is simply forgotten. It is a WinForms control, it is never placed on a tab, and no one disposes it.

The second gap is in the teardown. The code reads Parent as an XtraTabPage, removes that tab and disposes the protocol page inside it. The tab itself is a control created by this class for exactly one protocol page, and after removal nothing here disposes it. The base class's removal method might do so, which still has to be checked, but the code here should not depend on that.

The customize page that was in use is in a similar position. The hardware-configuration page probably parents it at some point, in which case disposing that page disposes it too. If the page only places it when the customize tab is first opened, an unopened one survives the teardown. This class creates the page and keeps the list, so it is the right place to guarantee the release.

Take two consecutive calls to CreatePages as the example. With the present lines, the first call constructs two industrial-IoT pages, one used and one forgotten. The second call constructs two more, so four exist in total for a single one in use, and the two XtraTabPage objects from the first call have been removed without being disposed here. With the new lines, the first call constructs one industrial-IoT page and the second constructs one more. The earlier one is disposed, and so are both earlier tabs, leaving one live customize page and two live tabs.

For the creation side I assign the list inside the HWCONFIG case, through a small method that builds it. Then the IO-Link call never touches the field, and the save-and-restore step in CreatePages has no reason to exist. The alternative of keeping the restore and disposing the surplus list right after the IO-Link call would plug the leak, but it would still build a control only to destroy it, and it would leave the odd dependency between the two calls in place. I leave the list of view-controller types where it is: it holds only Type objects and owns nothing that needs disposing.

For the teardown I want one method that releases a protocol page together with its tab, used for both pages, because the two branches do the same thing today. The parent has to be read before the page is disposed, since disposing a control detaches it from its parent. The order of the existing steps stays: remove the tab from the tab control, then dispose the page. Disposing the tab comes last. Removing first also means the tab control never has to deal with a disposed page among its tabs.

Releasing the customize pages comes after the hardware-configuration page is disposed, and it skips any page that already reports IsDisposed. This covers both possibilities for how the hardware-configuration page holds them: if it parented the page, there is nothing left to do, and if it did not, the page is disposed at that point. Doing it the other way round would pull a child out from under a page that is still alive, which is more likely to trigger layout or tab handling inside it.

I put that release inside the branch that already checks for a previous hardware-configuration page. On the very first call the field is still null, and so is the page, so the branch is not entered and no separate check on the list is required. On later calls the list was assigned in the same case that built the page, so the two always belong together.

If the parent is not an XtraTabPage, the cast gives null. Today that null goes to the removal method as it is, and I keep that behaviour; only the new disposal of the tab is conditional. In normal use each page sits directly in the tab created for it, so this is only a fallback, but the teardown should not gain a new way to fail.

The dialog path needs some care because the customize page's requests run through it. The device view subscribes to Notify_OpenActionDialog on the edit area itself, not on the customize page, so replacing the page does not disturb that subscription. The new page still gets its RaiseNotify_OpenActionDialog delegate set when it is created, exactly as before. The forgotten page carried the same delegate, but nobody could ever raise anything through it, so its absence changes nothing for the subscriber.

Three comments describe the present arrangement and become wrong: the file header says CreateProtocolPage always creates a fresh customize list, its summary says every call replaces the field and that CreatePages restores it, and the comment in CreatePages explains the restore. They have to describe the new ownership. The summary of the field should also say that its pages live and die with the hardware-configuration page, since that is the rule the teardown relies on. The statement that an unknown builder type throws before any tab is added remains true.

A test should drive CreatePages twice on an STA thread through a small hook or by reflection. It should hold on to the first hardware-configuration page, IO-Link page, their two tabs and the customize page, and assert that all five report IsDisposed after the second call. It should also check that the tab control then holds two tabs in the same order, hardware configuration first, that the field contains exactly one industrial-IoT page that is not disposed, and that a request raised through it reaches a subscriber of Notify_OpenActionDialog and returns that subscriber's DialogResult. The one thing worth checking by hand is the shared node-info shell: protocol pages are disposed on a rebuild today as well, so its treatment should not change, but a rebuild while a module is shown is the case to look at.

@@ -1,9 +1,10 @@
 /*
  * Hosts the AS device's edit area as two protocol pages, hardware configuration and IO-Link
  * builder, each placed in its own tab on the base class's protocol tab control. It routes focus,
- * UI-state and skin changes to those pages. CreatePages disposes any earlier pages and rebuilds
- * both through CreateProtocolPage. That method also creates a fresh list of customize pages
- * holding an industrial-IoT page, whose dialog requests are forwarded to Notify_OpenActionDialog.
+ * UI-state and skin changes to those pages. CreatePages disposes any earlier pages, together with
+ * their tabs and customize pages, and rebuilds both through CreateProtocolPage. Only the
+ * hardware-configuration page gets a list of customize pages; it holds an industrial-IoT page,
+ * whose dialog requests are forwarded to Notify_OpenActionDialog.
  * SetTabsVisibility, SetUiState and FocusDiagnosis dereference both pages without a null check, so
  * CreatePages has to run before them.
  */
@@ -34,7 +35,8 @@
         private UserControl_Protocol_IOLINK _ioLinkBuilderPage; // IO-Link頁籤
         /// <summary>
         /// Customize pages given to the hardware-configuration page;
-        /// FocusHardwareConfigurationInnerTab searches them for the industrial-IoT page.
+        /// FocusHardwareConfigurationInnerTab searches them for the industrial-IoT page. They are
+        /// created with the hardware-configuration page and released with it in CreatePages.
         /// </summary>
         private List<UserControl_HWCONFIG_CustomizePage> _userControllerCustomizePages;
 
@@ -135,26 +137,22 @@
         /// </summary>
         protected override void CreatePages()
         {
-            // Removes and disposes pages from an earlier call so repeated calls do not leave
-            // duplicate tabs on the protocol tab control.
+            // Releases everything built by an earlier call, so repeated calls leave neither
+            // duplicate tabs on the protocol tab control nor undisposed controls behind.
             if (_hwConfigPage != null)
             {
-                RemoveTabPageToProtocolTabControl(_hwConfigPage.Parent as XtraTabPage);
-                _hwConfigPage.Dispose();
+                ReleaseProtocolPage(_hwConfigPage);
+                // The list was assigned when this page was built, so it is never null here.
+                ReleaseCustomizePages(_userControllerCustomizePages);
             }
             if (_ioLinkBuilderPage != null)
             {
-                RemoveTabPageToProtocolTabControl(_ioLinkBuilderPage.Parent as XtraTabPage);
-                _ioLinkBuilderPage.Dispose();
-            }
-
-            // Both calls rebuild _userControllerCustomizePages, so the list the hardware-configuration
-            // page was built with is restored after the IO-Link call for use by
-            // FocusHardwareConfigurationInnerTab.
+                ReleaseProtocolPage(_ioLinkBuilderPage);
+            }
+
+            // Only the hardware-configuration call assigns _userControllerCustomizePages.
             _hwConfigPage = CreateProtocolPage(BuilderType.HWCONFIG) as UserControl_Protocol_HWCONFIG_AS;
-            var hwConfigCustomizePages = _userControllerCustomizePages;
             _ioLinkBuilderPage = CreateProtocolPage(BuilderType.IOLink_Builder) as UserControl_Protocol_IOLINK;
-            _userControllerCustomizePages = hwConfigCustomizePages;
         }
 
         protected override void SetTabsVisibility(ModuleBase moduleBase)
@@ -224,9 +222,9 @@
 
         /// <summary>
         /// Builds one protocol page filling a new tab, which is added to the protocol tab control.
-        /// Every call replaces _userControllerCustomizePages with a new list, which is why
-        /// CreatePages restores the hardware-configuration list afterwards. An unknown builder type
-        /// throws before any tab is added.
+        /// Building the hardware-configuration page also replaces _userControllerCustomizePages
+        /// with a new list; the IO-Link page takes no customize pages and leaves the list alone.
+        /// An unknown builder type throws before any tab is added.
         /// </summary>
         private UserControl_Protocol CreateProtocolPage(BuilderType builderType)
         {
@@ -236,7 +234,63 @@
                 typeof(UserControl_DdfGeneral_ViewController_AS),
                 typeof(UserControl_DdfGeneralPageParameterSetting_ViewController_AS),
             };
-            _userControllerCustomizePages = new List<UserControl_HWCONFIG_CustomizePage>()
+
+            UserControl_Protocol userControl_Protocol = null;
+
+            switch (builderType)
+            {
+                case BuilderType.HWCONFIG:
+                    _userControllerCustomizePages = CreateCustomizePages();
+                    userControl_Protocol = new UserControl_Protocol_HWCONFIG_AS(_nodeInfoShell, userControllerList, _userControllerCustomizePages)
+                    {
+                        Dock = DockStyle.Fill
+                    };
+                    break;
+                case BuilderType.IOLink_Builder:
+                    userControl_Protocol = new UserControl_Protocol_IOLINK(_nodeInfoShell)
+                    {
+                        Dock = DockStyle.Fill
+                    };
+                    break;
+                default:
+                    throw new NotImplementedException();
+            }
+
+            var builderTabPage = new XtraTabPage()
+            {
+                Text = GetBuilderName(builderType),
+                Dock = DockStyle.Fill,
+            };
+
+            builderTabPage.Controls.Add(userControl_Protocol);
+            AddTabPageToProtocolTabControl(builderTabPage);
+
+            return userControl_Protocol;
+        }
+
+        /// <summary>
+        /// Tab caption comes from the language resources; any other builder type gets an empty
+        /// caption.
+        /// </summary>
+        private string GetBuilderName(BuilderType builderType)
+        {
+            switch (builderType)
+            {
+                case BuilderType.HWCONFIG:
+                    return Language.Common.HWCONFIG;
+                case BuilderType.IOLink_Builder:
+                    return Language.Common.IOLink_Builder;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Creates the customize pages for one hardware-configuration page.
+        /// </summary>
+        private List<UserControl_HWCONFIG_CustomizePage> CreateCustomizePages()
+        {
+            return new List<UserControl_HWCONFIG_CustomizePage>()
             {
                 new UserControl_IndustrialInternetOfThings()
                 {
@@ -245,53 +299,33 @@
                     RaiseNotify_OpenActionDialog = RaiseNotify_OpenActionDialog,
                 },
             };
-
-            UserControl_Protocol userControl_Protocol = null;
-
-            switch (builderType)
-            {
-                case BuilderType.HWCONFIG:
-                    userControl_Protocol = new UserControl_Protocol_HWCONFIG_AS(_nodeInfoShell, userControllerList, _userControllerCustomizePages)
-                    {
-                        Dock = DockStyle.Fill
-                    };
-                    break;
-                case BuilderType.IOLink_Builder:
-                    userControl_Protocol = new UserControl_Protocol_IOLINK(_nodeInfoShell)
-                    {
-                        Dock = DockStyle.Fill
-                    };
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
-
-            var builderTabPage = new XtraTabPage()
-            {
-                Text = GetBuilderName(builderType),
-                Dock = DockStyle.Fill,
-            };
-
-            builderTabPage.Controls.Add(userControl_Protocol);
-            AddTabPageToProtocolTabControl(builderTabPage);
-
-            return userControl_Protocol;
-        }
-
-        /// <summary>
-        /// Tab caption comes from the language resources; any other builder type gets an empty
-        /// caption.
-        /// </summary>
-        private string GetBuilderName(BuilderType builderType)
-        {
-            switch (builderType)
-            {
-                case BuilderType.HWCONFIG:
-                    return Language.Common.HWCONFIG;
-                case BuilderType.IOLink_Builder:
-                    return Language.Common.IOLink_Builder;
-                default:
-                    return string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the page's tab off the protocol tab control, then disposes the page and the tab.
+        /// </summary>
+        private void ReleaseProtocolPage(UserControl_Protocol protocolPage)
+        {
+            // Read first, because disposing the page detaches it from its tab.
+            var tabPage = protocolPage.Parent as XtraTabPage;
+
+            RemoveTabPageToProtocolTabControl(tabPage);
+            protocolPage.Dispose();
+            tabPage?.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the customize pages that were not already disposed along with the
+        /// hardware-configuration page.
+        /// </summary>
+        private void ReleaseCustomizePages(List<UserControl_HWCONFIG_CustomizePage> customizePages)
+        {
+            foreach (var customizePage in customizePages)
+            {
+                if (!customizePage.IsDisposed)
+                {
+                    customizePage.Dispose();
+                }
             }
         }
 
